The transaction header sends AmountDis as 0 only when the first cart item has the product code "ANTICIPO", and that code is fixed in the engine. A store that uses another code for such receipts, or several codes, sends the full amount to the CRM and cannot correct it without a new build. Let each store list the codes in a store setting called CRMZeroAmountDisProductCodes, separated by semicolons. A configured list replaces the built-in code. Stores whose setting is missing or blank must keep today's behaviour, with "ANTICIPO" as the only code.

GetTransactionHeader sets amountDis to the rounded, unsigned amount and then resets it to 0 in exactly one case: the first cart item's ProductCode equals the literal "ANTICIPO". Nothing outside the code can influence that comparison. The product code is catalogue data, and catalogue data is something a store chooses, so tying the rule to one literal assumes that every store names this product identically.

The effect is quiet. Take a cart with a total of 50.00 whose first item has the code "DEP01", in a store that treats it the same way as "ANTICIPO". Under the present lines the comparison is false, so Amount is 50.00 and AmountDis is 50.00 as well. Nothing fails at this point, and the header simply carries a figure the store does not want. With the setting at "ANTICIPO;DEP01", the same cart gives Amount 50.00 and AmountDis 0. A cart that starts with "ANTICIPO" gives 0 before and after, as long as that code is in the list or the setting is empty.

The constructor already reads the endpoint and client id from store settings by connection string, store and cash register, each with a non-empty fallback. That is the natural home for this option. A constructor argument would not help, because the program creates the engine with no arguments, so nobody would be there to pass the codes. Adding a second literal next to the first would fix one store and leave the next one in the same position. I therefore read one more setting through the same call, with "ANTICIPO" as its fallback, and keep the result in a readonly set on the engine.

I name the setting and the field after what the rule does, which is to send AmountDis as 0, and not after a business meaning. The code states only the effect, and a neutral name cannot mislead a store that lists a different sort of product. A semicolon is the separator. A comma would also be workable, but supporting two separators only increases the chance of splitting a code that happens to contain one of them.

Parsing needs a few decisions. Entries are trimmed and blank ones are dropped, so "ANTICIPO; DEP01;" yields two codes. If nothing remains, the built-in code is used, because an empty value should not silently switch off a rule that every store has today. The consequence is that a store cannot disable the rule by blanking the setting, which seems the safer choice. A list that has codes but omits "ANTICIPO" does stop that code from matching. That is intended, since otherwise a store could never drop it.

The comparison itself must not loosen. The present == on strings is ordinal and case-sensitive, so the set uses StringComparer.Ordinal, and "anticipo" still does not match. A null ProductCode compares as false today, and HashSet.Contains also returns false for null. The rule still looks at the first item only, and an empty cart still fails when that item is read. Whether a listed product further down the cart should count is a separate question about the figure itself, and I leave it alone.

One point still has to be checked. The settings call takes a trailing true whose meaning I take from its use beside the other settings, and I pass the same value. It probably returns the fallback when no row exists, as the endpoint read relies on. The parser covers a null or blank result anyway, so the default does not depend solely on that. The constructor's summary says which calls pass a non-empty fallback, so it has to mention the new one, and the comment above the comparison has to stop naming a single code.

A test should pin down the default first: with no setting or with " ; ", a first item "ANTICIPO" gives AmountDis 0 and "DEP01" gives the full amount. Next, "ANTICIPO; DEP01;" should give 0 for both codes, and "DEP01" alone should give the full amount for "ANTICIPO". A last case with "dep01" in the cart should confirm that case still matters.

@@ -35,6 +35,14 @@
         private string Platform;
         private int Timeout;
         private DateTime StartDate;
+        /// <summary>
+        /// Used when the store setting for the zero AmountDis product codes holds no code.
+        /// </summary>
+        private const string DefaultZeroAmountDisProductCode = "ANTICIPO";
+        /// <summary>
+        /// A receipt whose first item has one of these product codes is sent with AmountDis 0.
+        /// </summary>
+        private readonly HashSet<string> zeroAmountDisProductCodes;
         private static string Token;
         private static DateTime? TokenExpiryDate;
 
@@ -67,8 +75,9 @@
 
         /// <summary>
         /// Each setting is read from the remote database for this store and cash register. The
-        /// endpoint and client id calls pass a non-empty fallback value, where the username and
-        /// password calls pass an empty one. The other configuration fields are not set here.
+        /// endpoint, client id and zero AmountDis product code calls pass a non-empty fallback
+        /// value, where the username and password calls pass an empty one. The other configuration
+        /// fields are not set here.
         /// </summary>
         public WebNetFidelityEngine(string connectionString, int storeId, int cashRegister)
         {
@@ -85,6 +94,10 @@
             this.Endpoint = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "DalmeviaCRMEndpoint", null, "", "https://crm.example/WNServicesRest/", true);
             // client id
             this.ClientId = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "DalmeviaCRMClientId", null, "", "YOUR_CLIENT_ID", true);
+
+            // product codes sent with AmountDis 0
+            string zeroAmountDisCodes = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "CRMZeroAmountDisProductCodes", null, "", DefaultZeroAmountDisProductCode, true);
+            this.zeroAmountDisProductCodes = ParseProductCodes(zeroAmountDisCodes, DefaultZeroAmountDisProductCode);
 
             // The client gets only the endpoint, username and password; ClientId is not passed to
             // it but is written into each transaction header in GetTransactionHeader.
@@ -287,6 +300,30 @@
             try { return new DateTime(y.Value, m.Value, d.Value); }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into product codes. Codes are trimmed and blank
+        /// entries are dropped, e.g. "ANTICIPO; DEP01;" gives ANTICIPO and DEP01. Matching against
+        /// the returned set is case-sensitive.
+        /// </summary>
+        private static HashSet<string> ParseProductCodes(string setting, string defaultCode)
+        {
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string part in (setting ?? "").Split(';'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            // A setting without any code falls back to the default instead of matching nothing.
+            if (codes.Count == 0)
+                codes.Add(defaultCode);
+
+            return codes;
+        }
+
         /// <summary>
         /// Adding points by barcode alone is not offered by this engine.
         /// </summary>
@@ -421,10 +458,10 @@
             decimal amount = Math.Round(Math.Abs(shoppingCart.TotalNetValueVatIncluded), 2);
 
             decimal amountDis = amount;
-            // When the first cart item's product code equals the ANTICIPO code, AmountDis is sent
-            // as 0; otherwise it equals Amount. The first item is read without an empty-cart
-            // check.
-            if (shoppingCart.Items.FirstOrDefault().ProductCode == "ANTICIPO")
+            // When the first cart item's product code is one of the codes configured for the
+            // store, AmountDis is sent as 0; otherwise it equals Amount. The first item is read
+            // without an empty-cart check.
+            if (zeroAmountDisProductCodes.Contains(shoppingCart.Items.FirstOrDefault().ProductCode))
                 amountDis = 0;
             
             string amountSignDis = amountSign;
